Gamepad and remote players lose their place in the fight HUD too easily. If they open options or the unit details from the HUD, closing the window drops focus on the grid instead of the skill, portrait or button they were using. Separately, Pause does nothing useful when the first skill is locked, even if other HUD elements could take focus. Closing those two windows should bring back the HUD and the earlier selection, with the controller's state reading HUD again, unless a new turn has started meanwhile. Pause should land on something usable. Cinematics, comics and tutorials should behave as they do now.

The controller already records what is selected in each state, in lastSelectedForState. The weakness is in how little use it makes of that record. In SelectForState, the HUD case considers the remembered object only on the frame where Pause goes down, and then only if the object carries a PortraitInitiative. Any other way into HUD leaves next as null, so nothing is chosen and whatever the EventSystem holds stays selected.

That matters when a window interrupts the HUD. UpdateState knows only lastState and the value GetState returns. When options opens from the HUD, lastState becomes OPTIONS, and nothing remains to say that the player came from the HUD. Once the window closes, GetState probably reports DEFAULT, because the selection is no longer on a HUD element; the comment on FightStartTurnHandler describes the same fall-through. The player then has to find the way back by hand.

Take a player with the second skill selected who opens options and closes it again. With the present lines UpdateState sees HUD to OPTIONS, then OPTIONS to DEFAULT, and applies each as it comes. The remembered skill is still in the dictionary under HUD, but nobody asks for it. With the new lines the first change sets returnToHud, the second is turned into OPTIONS to HUD, and the second skill is selected again if it can still take focus.

The Pause problem is in the same case block. Without a usable remembered portrait, the code takes skillsList[0] as long as the list is not empty and the entry is not null. It does not ask whether that skill is interactable. The check at the end of SelectForState does ask, rejects the object, and leaves the selection alone. So the state says HUD while focus has not moved, and GetState probably puts it back to DEFAULT on the next frame.

As an example, take three skills where the first has interactable false and the other two have it true, with no portrait remembered. Today next is the first skill, the final check refuses it, and Pause appears dead. With the new search the first skill is passed over and the second is selected. When the first skill is usable, the answer is the same as today.

Both problems come down to choosing where HUD focus should go, so I want one method for that, FindHudTarget. It tries the remembered object, then each skill in order, then the portraits, then the end-turn button. I put end turn last on purpose: a player who presses Pause and then confirm out of habit should not end the turn while anything else could have taken focus.

The two entries differ in one respect. On Pause I keep the present rule that only a remembered portrait is preferred, since that looks deliberate and the task does not ask for another default. On a return from a window, any remembered HUD object will do, because the aim is to restore the exact place. The resumeHud argument carries that difference, and it defaults to false so the other call to SelectForState can stay as it is.

The flag has to survive one window leading to another. If unit details are open and options comes up over them, the change is from UNIT_INFO to OPTIONS, and prev is not HUD. Overwriting the flag there would lose the origin. TrackHudReturn therefore sets it only when the state being left is not itself one of these windows, so HUD, UNIT_INFO, OPTIONS, UNIT_INFO and then DEFAULT still ends in HUD.

I considered resuming after every interruption, including BUSY, CINEMATIC, COMIC and TUTORIAL, and decided against it. The game starts those itself, and the fight may have moved on by the time they end. The guided cover tutorial also branches on whether State is HUD, so giving it HUD straight after a tutorial panel could upset a step that expects the grid. Entering any of those states clears the flag, even when it happens from inside a window.

A new turn needs care as well. FightStartTurnHandler moves focus to the grid when lastState is HUD, but during options lastState is OPTIONS and that branch does nothing. With a pending return, closing the window would then put the player in the HUD at the start of a fresh turn. Clearing returnToHud in the handler prevents that. I place it before the early return, so the place is forgotten even if a cinematic is running, and for every unit's turn rather than only the player's.

Switching focus mode is the other point where an old return must not linger. InitFocusMode restarts from NONE or DISABLED, so I clear the flag there in both cases. Otherwise, turning the mode off with options open would leave a promise behind that belongs to an earlier session of navigation.

Order matters in UpdateState. Whether the remembered button is usable can only be judged after ChangeState has unlocked the groups for HUD, since a window state may have set its interactable flag to false. So I settle the state first, then call ChangeState, then select. If nothing in the HUD can take focus, FindHudTarget returns null and the selection is untouched; GetState should then fall back to DEFAULT on the next frame, which I still have to check in play.

The selectability test is now needed outside SelectForState, so the local notSelectable delegate becomes a static method, phrased positively as IsSelectable. Its conditions are the same: not null, active in the hierarchy, and carrying a Selectable whose interactable is true. The Unity null comparison also covers a remembered portrait that has been destroyed. The comment on UpdateState names the old delegate, so it has to follow, and so does the summary at the top of the file.

Tests should pin down the round trip from HUD through options and through unit details, checking both State and the selected object, and the chain through both windows. They should also check that a window opened from DEFAULT returns to DEFAULT, that a turn start during options leads to the grid, and that a cinematic following options does not resume the HUD. For Pause, the cases are a locked first skill, all skills locked with a usable portrait, and a remembered portrait that still wins.

@@ -4,7 +4,8 @@
  * flag is off the state stays DISABLED and only Cancel is handled. Otherwise UpdateState asks
  * GetState for the state; on a change, ChangeState sets interactable flags from enableGroups, then
  * SelectForState picks an object for the EventSystem. Show and hide callbacks keep visibleObjects
- * current, and the selection seen in each state is remembered so HUD can return to a portrait.
+ * current, and the selection seen in each state is remembered so HUD can return to a portrait on
+ * Pause, or to any HUD element after the options or unit info window was opened from the HUD.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +51,12 @@
 	private bool focusModeActive = false;
 
 	/// <summary>
+	/// True while a window opened from the HUD is up, so that closing it leads back to the HUD.
+	/// Kept by TrackHudReturn; a new turn or a focus mode switch clears it.
+	/// </summary>
+	private bool returnToHud = false;
+
+	/// <summary>
 	/// Used only to notice when the EventSystem selection has changed.
 	/// </summary>
 	private GameObject lastSelected;
@@ -125,6 +132,9 @@
 	/// </summary>
 	private void InitFocusMode( bool active )
 	{
+		// Navigation starts over in either mode, so a return pending from before is dropped.
+		returnToHud = false;
+
 		if( active )
 			lastState = NavState.NONE;
 		else
@@ -351,18 +361,75 @@
 		}
 	}
 
-	private void SelectForState( NavState state )
+	/// <summary>
+	/// True for the windows the player opens and closes at will. Cinematics, comics and tutorials
+	/// are started by the game, so they never lead back to the HUD.
+	/// </summary>
+	private static bool IsPlayerWindow( NavState state )
+	{
+		return state == NavState.OPTIONS || state == NavState.UNIT_INFO;
+	}
+
+	/// <summary>
+	/// Called once per state change. Returns true when a window opened from the HUD has closed and
+	/// the HUD should be entered instead of DEFAULT.
+	/// </summary>
+	private bool TrackHudReturn( NavState prev, NavState next )
+	{
+		if( IsPlayerWindow( next ) )
+		{
+			// One window may follow another, so only the state before the first one counts.
+			if( !IsPlayerWindow( prev ) )
+				returnToHud = prev == NavState.HUD;
+
+			return false;
+		}
+
+		bool resume = returnToHud && next == NavState.DEFAULT;
+		returnToHud = false;
+		return resume;
+	}
+
+	/// <summary>
+	/// An object counts as selectable only if it is active in the hierarchy and has a Selectable
+	/// that is currently interactable.
+	/// </summary>
+	private static bool IsSelectable( GameObject go )
+	{
+		if( go == null || !go.activeInHierarchy )
+			return false;
+
+		Selectable s = go.GetComponent<Selectable>();
+		return s != null && s.interactable;
+	}
+
+	/// <summary>
+	/// Picks the HUD element to focus, or null if none is usable. A resumed HUD takes back any
+	/// remembered element, while Pause takes back only a portrait. The end turn button comes last
+	/// so that a hasty confirm does not end the turn.
+	/// </summary>
+	private GameObject FindHudTarget( GameObject last, bool resumeHud )
+	{
+		if( IsSelectable( last ) && ( resumeHud || last.GetComponent<PortraitInitiative>() != null ) )
+			return last;
+
+		foreach( Transform t in uiSkills.skillsList )
+		{
+			if( t != null && IsSelectable( t.gameObject ) )
+				return t.gameObject;
+		}
+
+		foreach( var o in uiInitiative.portraits )
+		{
+			if( o != null && IsSelectable( o.gameObject ) )
+				return o.gameObject;
+		}
+
+		return IsSelectable( uiEndTurn.gameObject ) ? uiEndTurn.gameObject : null;
+	}
+
+	private void SelectForState( NavState state, bool resumeHud = false )
 	{ 
-		// An object counts as selectable only if it is active in the hierarchy and has a
-		// Selectable that is currently interactable.
-		System.Func<GameObject,bool> notSelectable = ( go) => 
-		{
-			return go == null ||
-				   go.activeInHierarchy == false ||
-				   go.GetComponent<Selectable>() == null ||
-				   go.GetComponent<Selectable>().interactable == false;
-		};
-
 		GameObject next = null;
 
 		GameObject last = lastSelectedForState.ContainsKey( state ) ? lastSelectedForState[state] : null;
@@ -377,20 +444,10 @@
 
 			case NavState.HUD:
 			{
-				// Only a HUD entered by pressing Pause picks a target: the remembered portrait if
-				// still usable, else the first skill. A HUD reached by selection leaves next null,
-				// so the current selection is kept.
-				if( Input.GetButtonDown("Pause") )
-				{
-					if( !notSelectable( last ) && last.GetComponent<PortraitInitiative>() != null )
-					{
-						next = last;
-					}
-					else if( uiSkills.skillsList.Count > 0 && uiSkills.skillsList[0] != null )
-					{
-						next = uiSkills.skillsList[0].gameObject;
-					}
-				}
+				// Only a HUD entered by pressing Pause or resumed after a window picks a target. A
+				// HUD reached by selection leaves next null, so the current selection is kept.
+				if( resumeHud || Input.GetButtonDown("Pause") )
+					next = FindHudTarget( last, resumeHud );
 				break;
 			}
 
@@ -450,7 +507,7 @@
 		}
 
 		// A null or locked target leaves the current selection as it is.
-		if( !notSelectable( next ) )
+		if( IsSelectable( next ) )
 		{
 			Debug.Log( string.Format( "UIFightNavController: selecting object {0}", next ) );
 			EventSystem.current.SetSelectedGameObject( next );
@@ -458,7 +515,7 @@
 	}
 
 	/// <summary>
-	/// ChangeState runs before SelectForState so the interactable flags that notSelectable checks
+	/// ChangeState runs before SelectForState so the interactable flags that IsSelectable checks
 	/// are already updated for the new state.
 	/// </summary>
 	private void UpdateState()
@@ -467,9 +524,13 @@
 
 		if( current != lastState )
 		{
+			bool resumeHud = TrackHudReturn( lastState, current );
+			if( resumeHud )
+				current = NavState.HUD;
+
 			Debug.Log( string.Format( "UIFightNavController: changing state from {0} to {1}", lastState, current ) );
 			ChangeState( lastState, current );
-			SelectForState( current ); 
+			SelectForState( current, resumeHud );
 			lastState = current;
 		}
 
@@ -485,12 +546,15 @@
 	}
 
 	/// <summary>
-	/// Ignored while a cinematic runs. On a human-controlled good-side turn during a fight (or
-	/// under the take-over cheat), moving focus from HUD to the grid makes the next GetState fall
-	/// through to DEFAULT.
+	/// Every turn start drops a pending return to the HUD; the rest is ignored while a cinematic
+	/// runs. On a human-controlled good-side turn during a fight (or under the take-over cheat),
+	/// moving focus from HUD to the grid makes the next GetState fall through to DEFAULT.
 	/// </summary>
 	private void FightStartTurnHandler( FightStartTurn e )
 	{
+		// A place remembered in one turn means nothing in the next, even if a window is still open.
+		returnToHud = false;
+
 		if( uiFight == null || ( uiCinematic != null && uiCinematic.isCinematicRunning ) )
 			return;
 
